The coin label check only sets the total once, to a single fresh value, and watches the label catch up. A label that refreshed only on the first change, or only when the total grows, would still pass. Rewarded coins are checked against the stored total but never against what the player sees. The tests should show the label keeping up with drops, repeats and rewards.

Today P8_CoinLabelFollowsTheTotal waits two seconds in the menu and sets StaticVariables.iTotalCoins to 4321. It waits 0.1 seconds and expects the "Coins" text to read "4321". That is one transition, upwards, to a value the label has never shown. The comment promises more: the label shows the new total within 0.1 seconds of the total being set. If the label caches the last value, or only reacts to increases, the one case cannot tell. Separately, P7 shows that the two Call_RewardVideo calls raise the total from 100 to 1100. It asserts only on StaticVariables.iTotalCoins, never on the label the player looks at.

I keep the same shape of check and run it over a sequence of totals instead of one. The sequence is 4321, 0, 99999 and then 4321 again. The first step is exactly today's assertion, so nothing is loosened. The drop to 0 covers a total going down, which happens when coins are spent. 99999 is a large jump up. Going back to 4321 catches a label that remembers an earlier string and skips the refresh. Each step still waits 0.1 seconds, the window the comment names. I compare against total.ToString(). For these ints that gives "4321", "0" and "99999" with no separators. That matches the plain digits the file already expects, such as "12500" for Coins2 in the shop.

I also considered a separate fact that calls the reward buttons and reads the label. P7 already goes through that exact path with a known result of 1100, so I add the label check there. It goes right after the total assertion and before Call_Authenticate. It needs its own Run("wait 0.1"), because the label is only promised to update within that window after the total changes. The scene is still the menu after "wait 2", the same point at which P8 finds "Coins", so the lookup is the same. The extra tenth of a second should not affect the later checks in P7. Those look at the sign-in text, output lines and IsRated, not at timing.

Under the present lines, a label that updated on the first change and then froze would pass P8, since 4321 is the first and only value. Under the new lines, the second step expects "0" and fails unless the label refreshed again. Similarly, a label that stays at "100" after the reward videos passes P7 today, because only the stored total is checked. It fails with the new "1100" assertion.

I update the P8 comment so it describes the sequence rather than a single set. I add a short comment in P7 saying the menu label shows the rewarded total. No other test or helper needs to change.

@@ -165,6 +165,10 @@
 		// Together these two reward calls raise the total from 100 to 1100.
 		Run("wait 2", "BtnAct_AdsRelated.Call_RewardVideo 0", "BtnAct_AdsRelated.Call_RewardVideo Coins");
 		Assert.Equal(1100, StaticVariables.iTotalCoins);
+		// The coin label in the menu shows the rewarded total as well, within the same 0.1 seconds
+		// the label is given after any change of the total.
+		Run("wait 0.1");
+		Assert.Equal("1100", Find("Coins").GetComponent<Text>().text);
 		Run("BtnAct_AdsRelated.Call_Authenticate");
 		Assert.Equal("Sign In", MenuHandler.Instance.txt_SignIn.text);
 		// Each button action writes its own output line, and rating sets IsRated on the ads
@@ -181,10 +185,14 @@
 	public void P8_CoinLabelFollowsTheTotal()
 	{
 		Run("wait 2");
-		StaticVariables.iTotalCoins = 4321;
-		// The label shows the new total within 0.1 seconds of the total being set.
-		Run("wait 0.1");
-		Assert.Equal("4321", Find("Coins").GetComponent<Text>().text);
+		// The label shows the new total within 0.1 seconds each time the total is set: when it
+		// rises, when it drops to nothing, on a large jump and when it returns to a value it has
+		// shown before.
+		foreach (int total in new[] { 4321, 0, 99999, 4321 }) {
+			StaticVariables.iTotalCoins = total;
+			Run("wait 0.1");
+			Assert.Equal(total.ToString(), Find("Coins").GetComponent<Text>().text);
+		}
 	}
 
 	[Fact]
